ReadLong and ReadInt only end a number at a short, fixed list of bytes. When a number is directly followed by a closing bracket, a slash, a tab or a percent sign, that byte and whatever comes after it are taken as part of the number, so well-formed text such as "612]" cannot be read. Callers should be able to ask for a number to end at any delimiter or at the start of a comment, with the ending byte left for them to read next. Calls that do not ask for this must behave exactly as they do today.

ReadNumberChars decides where a number ends, and it knows only seven byte values: 32, 10, 13, 60, 91, 40 and 0. Every other byte goes into the StringBuilder. So an opening square bracket ends a number but a closing one does not, and neither do the slash, the closing parenthesis, the greater-than sign, the tab, the form feed or the percent sign. Both ReadLong and ReadInt get their text from this one scan, so both have the same gap.

Take the bytes of "612]" followed by a line feed. Today the scan appends 6, 1 and 2, then meets 93, which is not among the seven, and appends it as well. The line feed stops it, the text is "612]", and Parse rejects that. The caller gets a failure for a number that is perfectly readable. With the option on, EndsNumber returns true for 93, the text is "612", Parse gives 612, and the reader is stepped back so that the next Advance lands on the bracket.

A tab between two numbers shows the same thing. For "12", a tab, "7" and a space, the present scan collects all four characters as one text, and Parse refuses it because the tab sits in the middle. With the option, the first call returns 12 and leaves the tab unread, and a following call can skip the tab as whitespace and go on to the 7. A tab at the very end of the text is milder today: integer parsing tolerates trailing white space, so the value comes out right, but the tab has been consumed. That is why I word the comment as leaving such bytes for Parse to judge and not for Parse to reject.

The simplest alternative is to widen the list for everyone. I decide against it. Calls that fail today would start to succeed, and calls that succeed with a trailing tab would leave the reader one byte earlier. I know that ValueConversions calls both methods with the reader alone, and whether it counts on either effect still has to be checked. An optional stopAtDelimiter parameter that defaults to false keeps those calls compiling and keeps their results, and a caller that parses compact syntax can opt in.

For the wider set I want to reuse IsDelimiter, since its table already covers what IsWhitespace accepts plus seven further values. A second list of bracket codes inside the scan would soon drift from the first. The table's summary should then say that number reading depends on it too, because a value added there would from now on also end numbers read with the option.

The percent sign needs its own test, because the table does not hold 37. Adding it there would change what IsDelimiter answers to anyone who calls it, which nobody has asked for. So EndsNumber checks 37 beside the IsDelimiter call. With "12%note" and a line feed, the present scan collects "12%note" and Parse rejects it; with the option the text is "12" and the reader stops just before the comment. Braces are in neither place, so "12}" still reaches Parse whole, and I leave that alone.

The step back at the end of the scan needs care. At present it happens only when IsAtEnd is false. When a space ends the number, losing it at the end of the data hardly matters, but a closing bracket is something the caller has to see. IsAtEnd may well be true already when the reader stands on the last byte, so relying on it could swallow that bracket. In the new mode I therefore remember whether the loop stopped on an ending byte and step back exactly then. If Advance simply runs out, nothing is given back. In the default mode the IsAtEnd test stays as it is.

An empty number is still an error. If the first byte the scan meets is "]", the option gives an empty text and Parse throws, much as happens today when the first byte is "<". The difference is that the bracket is not swallowed into the text. The length limit also stays in place, but it now counts only the number itself when a delimiter follows, so "5/" and a long name no longer runs into the "Number too long" exception with the option on.

Tests should pin both modes side by side. Without the option, "612]" and a line feed must keep failing in ReadInt and ReadLong, and "612" and a space must keep giving 612. With it, each of tab, form feed, ">", "/", "]", ")" and "%" after the digits should give the number, and the next Advance should yield that very byte.

Two more cases are worth having: a bracket that is the last byte of the data, to hold the step back in place, and two numbers split by a tab, read by two calls in a row. A negative number before a slash would confirm that the sign still goes through to Parse untouched.

@@ -3,7 +3,9 @@
  * blanks and comment lines, parsing integers and classifying single bytes. Advance moves to the
  * next byte and GetCurrentByte returns it. SkipWhitespaceAndComments and ReadNumberChars seek back
  * one byte when they finish, so the byte that stopped them is read again by the next Advance.
- * ReadLong and ReadInt depend on this by calling the two in sequence.
+ * ReadLong and ReadInt depend on this by calling the two in sequence. Both take an optional
+ * stopAtDelimiter argument, which ends the number at any delimiter or comment start and not only
+ * at the shorter default list of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 internal static class TokenReader
 {
     /// <summary>
-    /// Used only by IsDelimiter. It holds the six values IsWhitespace accepts plus seven further
-    /// byte values.
+    /// Read only through IsDelimiter. It holds the six values IsWhitespace accepts plus seven
+    /// further byte values. ReadLong and ReadInt consult it when stopAtDelimiter is set, so a value
+    /// added here also ends the numbers read that way.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<System.Int32> Delimiters = new System.Collections.Generic.HashSet<System.Int32>
     {
@@ -157,10 +160,15 @@
         return flag;
     }
 
-    public static System.Int64 ReadLong(ByteReader a)
+    /// <summary>
+    /// Skips blanks and comments, then reads a signed 64-bit integer. With stopAtDelimiter set, the
+    /// number also ends at a tab, a form feed or one of the characters &gt; / ] ) %, and the byte
+    /// that ended it is the one the next Advance lands on. So "612]" gives 612 and leaves "]".
+    /// </summary>
+    public static System.Int64 ReadLong(ByteReader a, System.Boolean stopAtDelimiter = false)
     {
         TokenReader.SkipWhitespaceAndComments(a);
-        System.Text.StringBuilder stringBuilder = TokenReader.ReadNumberChars(a);
+        System.Text.StringBuilder stringBuilder = TokenReader.ReadNumberChars(a, stopAtDelimiter);
         try
         {
             // Only FormatException is wrapped here. An OverflowException from Parse reaches the
@@ -190,14 +198,18 @@
         return true;
     }
 
-    public static System.Int32 ReadInt(ByteReader a)
+    /// <summary>
+    /// Skips blanks and comments, then reads a signed 32-bit integer. stopAtDelimiter has the same
+    /// meaning as in ReadLong.
+    /// </summary>
+    public static System.Int32 ReadInt(ByteReader a, System.Boolean stopAtDelimiter = false)
     {
         if (a == null)
         {
             throw new System.ArgumentNullException("memory");
         }
         TokenReader.SkipWhitespaceAndComments(a);
-        System.Text.StringBuilder stringBuilder = TokenReader.ReadNumberChars(a);
+        System.Text.StringBuilder stringBuilder = TokenReader.ReadNumberChars(a, stopAtDelimiter);
         try
         {
             return System.Int32.Parse(stringBuilder.ToString(), System.Globalization.CultureInfo.InvariantCulture);
@@ -254,16 +266,28 @@
         return flag;
     }
 
-    private static System.Text.StringBuilder ReadNumberChars(ByteReader a)
+    private static System.Boolean EndsNumber(byte a, System.Boolean stopAtDelimiter)
+    {
+        // By default only these seven byte values end a number. Any other byte, including a tab,
+        // is appended and left for Parse to judge.
+        if (a == 32 || a == 10 || a == 13 || a == 60 || a == 91 || a == 40 || a == 0)
+        {
+            return true;
+        }
+        // Byte 37 starts a comment. It is tested here because IsDelimiter does not accept it.
+        return stopAtDelimiter && (a == 37 || TokenReader.IsDelimiter(a));
+    }
+
+    private static System.Text.StringBuilder ReadNumberChars(ByteReader a, System.Boolean stopAtDelimiter)
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        System.Boolean stopped = false;
         while (a.Advance())
         {
             byte b = a.GetCurrentByte();
-            // The scan stops only at these seven byte values or at the end of data. Any other
-            // byte, including a tab, is appended and left for Parse to reject.
-            if (b == 32 || b == 10 || b == 13 || b == 60 || b == 91 || b == 40 || b == 0)
-            {
+            if (TokenReader.EndsNumber(b, stopAtDelimiter))
+            {
+                stopped = true;
                 break;
             }
             stringBuilder.Append((char)b);
@@ -272,7 +296,10 @@
                 throw new System.InvalidOperationException(System.String.Format("Number too long StringBuilder: {0} offset: {1}.", stringBuilder, a.GetPosition()));
             }
         }
-        if (!a.IsAtEnd())
+        // With stopAtDelimiter the ending byte may open or close something the caller has to see,
+        // so it is given back whenever there was one, even if it is the last byte of the data.
+        System.Boolean stepBack = stopAtDelimiter ? stopped : !a.IsAtEnd();
+        if (stepBack)
         {
             a.Seek(a.GetPosition() - 1L);
         }
